When an asynchronous report or data model run fails, is cancelled or comes back without a response, the completion arguments just carry that to the handler, and a handler that ignores it leaves no trace. Please make the outcome of these runs, plain and in-session, available as diagnostics. They should be silent until switched on, name the operation, and never write report contents or user state.

The four constructors of the `runDataModel` and `runReport` pairs have empty bodies: they hand the result array, exception, cancelled flag and user state to `ProxyCompletedEventArgs<ReportResponse>` and do nothing else. How a run ended is therefore known only to whoever inspects the event arguments. If a handler does not look, a failed run and a cancelled one both disappear here. These constructors are a good spot for diagnostics because all the facts of the outcome arrive together, and the class itself says which operation it was.

I put the decision in one small internal helper, `RunCompletionTrace`, and let each of the four constructors call it with its operation name. Tracing in the generic base would cover every operation, but the base is not given an operation name, and I want to limit this to runs, where the outcome matters most. Writing the branches out in each constructor would give four copies to keep in step. For output I use a `TraceSource` from the standard library, since its switch is off by default: an application that configures nothing sees no new output, and one that wants it enables the source `FenvoNix.DorneLia`. The calls are conditional on the `TRACE` symbol, which build configurations normally define; that still has to be checked for this project.

Take `runReport` completing with a `System.Net.WebException` whose message is "The operation has timed out", not cancelled. Today the constructor stores that and nothing is written. With the source enabled it now also writes an error event, "runReport failed: System.Net.WebException: The operation has timed out". For `runDataModelInSession` with no exception and a result array holding a single null, nothing is written today either; the new lines give the warning "runDataModelInSession completed without a report response."

The order of the checks matters. A cancelled call may also carry an exception, and I report that as a cancellation, because a deliberate abort should not look like an error. The result array is examined only after both other cases are ruled out, and a null or empty array counts as no response, so the helper does not fail on a call that brought nothing back. It writes neither the response nor the user state, as both may hold report data; the exception's message does go out, which is worth knowing before enabling this. A trace listener that throws would surface in the constructor, but only once someone has switched the source on.

Constructor signatures and the arguments passed to the base stay as they are, so code that builds these objects compiles as before. The header comment says that every constructor only passes its arguments on and that the type argument alone sets the classes apart; both become untrue for the run pairs, so it has to be reworded. A test should attach a listener, build each of the four classes, and pin the operation name and severity for success, failure, cancellation, cancellation with an exception, and a missing response. It should also confirm silence with the default switch.

@@ -1,12 +1,33 @@
 /*
  * Declares one completion-argument class for each asynchronous operation of the proxy, 34 classes
  * in 17 pairs. Each pair is a plain call and its InSession counterpart, and both share one result
- * type. Every constructor only passes the result array, exception, cancelled flag and user state
- * on to ProxyCompletedEventArgs<T>. The type argument of that base class is the only thing that
+ * type. Every constructor passes the result array, exception, cancelled flag and user state
+ * on to ProxyCompletedEventArgs<T>. The runDataModel and runReport pairs also trace how the run
+ * ended; apart from that, only the type argument of the base class
  * sets the classes apart. The constructors are internal, so only this assembly creates these
  * objects; partial lets other declarations of the same classes add members.
  */
 namespace FenvoNix.DorneLia {
+    /// <summary>
+    /// Traces how an asynchronous run ended. The response and the user state are never written,
+    /// since both may hold report data. Silent until the trace source is switched on.
+    /// </summary>
+    internal static class RunCompletionTrace {
+        private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("FenvoNix.DorneLia");
+
+        internal static void Write(string operation, object[] results, System.Exception exception, bool cancelled) {
+            // A cancelled call may carry an exception too; it is still reported as cancelled.
+            if (cancelled) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} was cancelled.", operation);
+            } else if (exception != null) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed: {1}: {2}", operation, exception.GetType().FullName, exception.Message);
+            } else if (results == null || results.Length == 0 || results[0] == null) {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} completed without a report response.", operation);
+            } else {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} completed.", operation);
+            }
+        }
+    }
     // Completion arguments of the asynchronous calls, one per delegate of this proxy.
     public partial class createReportCompletedEventArgs : ProxyCompletedEventArgs<string> {
         /// <summary>
@@ -97,19 +118,19 @@
         /// <summary>
         /// Typed as ReportResponse, which the runReport pair also uses.
         /// </summary>
-        internal runDataModelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal runDataModelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { RunCompletionTrace.Write("runDataModel", results, exception, cancelled); }
     }
     public partial class runDataModelInSessionCompletedEventArgs : ProxyCompletedEventArgs<ReportResponse> {
-        internal runDataModelInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal runDataModelInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { RunCompletionTrace.Write("runDataModelInSession", results, exception, cancelled); }
     }
     public partial class runReportCompletedEventArgs : ProxyCompletedEventArgs<ReportResponse> {
         /// <summary>
         /// Typed as ReportResponse, the same as the runDataModel pair.
         /// </summary>
-        internal runReportCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal runReportCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { RunCompletionTrace.Write("runReport", results, exception, cancelled); }
     }
     public partial class runReportInSessionCompletedEventArgs : ProxyCompletedEventArgs<ReportResponse> {
-        internal runReportInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        internal runReportInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { RunCompletionTrace.Write("runReportInSession", results, exception, cancelled); }
     }
     public partial class updateReportDefinitionCompletedEventArgs : ProxyCompletedEventArgs<bool> {
         /// <summary>
